The example prints what the Dragover and Dragdrop inverting relations return, but nobody checks those lists against the pairs the example itself declares through the matching inverted relations. A wrong answer only shows up if someone reads the output closely. Group is also left out, although Group is declared to be dragged over Footer. The example should list Group as well, report every pair missing from one side or the other, and exit non-zero when any are found.

At the end of `Main`, two inverting relations are printed. Each is fetched by name through `Kernel.GetRelationAccessor`, and `Children` is called on Title, Footer, Page and Text. The result is joined into a line and nothing else is done with it. Earlier, `Kernel.Relate` declares the source pairs with "_Inverted" names. Relate takes a subject and then its objects, just as Page is given Title, Group and Footer in Objects_Available. So Dragover_Inverted holds Text with Title, Text with Footer and Group with Footer. Dragdrop_Inverted holds Footer with Page. The inverting side should answer the reverse: Title gives Text, Footer gives Text and Group, and Page gives Footer for dragdrop.

The output has two gaps. Group is never asked for, so Group never gets a line of its own in the printout. The printed lists are also never compared with what was declared. `Main` returns void, so a script that runs the example has nothing to check.

The comparison could rest on the names written into the Relate calls. That would mean keeping a second copy of the declarations in the example, and the copy could drift from the calls above it. It is better to read the declared side back with `GetRelationAccessor(Name + "_Inverted")`, using the same `Children(Kernel.Object(...))` call the loop already makes. Then both sides come through one API. The loop now runs over the base names "torneTec_EIF_GUIHandler_Dragover" and "torneTec_EIF_GUIHandler_Dragdrop" and adds the "_Inverting" and "_Inverted" suffixes. The header line still prints the full inverting name as before.

For each object in the name list, I collect two sets of strings of the form "subject -> target". From the inverted relation I take the object as subject and each child as target. From the inverting relation I take the object as target and each child as subject. Both sides build their keys with `ToString()`, so the check does not depend on how an object renders, as long as the same object renders the same way each time. Any key found in only one set is printed as "missing" or "unexpected" and counted. `Main` becomes `int Main()` and returns 1 if any mismatch is counted, otherwise 0.

Group is appended after the existing four names, so Title, Footer, Page and Text keep their order in the printout. Page's and Text's lines matter for more than show. A subject that is never a target, such as Text, still has to be walked on the inverted side, and Page is the one target of the dragdrop pair. With the full list, if Dragover_Inverting answered Footer with only [Text], the expected "Group -> Footer" would be reported as missing and the exit code would be 1. Under the present code, that case prints "Footer: [Text]" and exits normally. A correct answer of [Text, Group] produces no report lines. The comment above the drag relations leaves out Group, so it now also mentions Group over Footer. The class summary now says that the example checks the relations as well as printing them.

A test would run the example against the plug-in and pin the exit code at 0. It would also pin the new Group line under both headers. For dragover that line is probably empty, since nothing is declared as dragged over Group.

@@ -10,11 +10,11 @@
 {
 	/// <summary>
 	/// Does the host's part: fills a small kernel, asks it for the plug-in's parts by name and prints
-	/// what they give.
+	/// what they give, checking the inverting relations against the inverted pairs it declared.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static int Main()
 		{
 			DataKernel Kernel = new DataKernel(Assembly.Load("torneTec.EIF.GUIHandler.Base"));
 			// Page holds Title, Group and Footer; Group holds Text, which is visible on Page.
@@ -25,7 +25,8 @@
 			Kernel.Relate("torneTec_EIF_GUIHandler_Object_Parent", "Group", "Page");
 			Kernel.Relate("torneTec_EIF_GUIHandler_Object_Parent", "Footer", "Page");
 			Kernel.Relate("torneTec_EIF_GUIHandler_Object_Parent", "Text", "Group");
-			// Text can be dragged over Title and Footer, and Footer dropped on Page.
+			// Text can be dragged over Title and Footer, Group over Footer, and Footer dropped on Page.
+			// The Inverting relations printed below must give exactly these pairs, reversed.
 			Kernel.Relate("torneTec_EIF_GUIHandler_Dragover_Inverted", "Text", "Title", "Footer");
 			Kernel.Relate("torneTec_EIF_GUIHandler_Dragover_Inverted", "Group", "Footer");
 			Kernel.Relate("torneTec_EIF_GUIHandler_Dragdrop_Inverted", "Footer", "Page");
@@ -43,15 +44,45 @@
 				}
 			}
 
-			foreach (string Name in new[] { "torneTec_EIF_GUIHandler_Dragover_Inverting", "torneTec_EIF_GUIHandler_Dragdrop_Inverting" })
+			int Mismatches = 0;
+			foreach (string Name in new[] { "torneTec_EIF_GUIHandler_Dragover", "torneTec_EIF_GUIHandler_Dragdrop" })
 			{
-				IRelationAccessor Relation = Kernel.GetRelationAccessor(Name);
-				Console.WriteLine(Name);
-				foreach (string Child in new[] { "Title", "Footer", "Page", "Text" })
+				IRelationAccessor Relation = Kernel.GetRelationAccessor(Name + "_Inverting");
+				IRelationAccessor Inverted = Kernel.GetRelationAccessor(Name + "_Inverted");
+				Console.WriteLine(Name + "_Inverting");
+				HashSet<string> Expected = new HashSet<string>();
+				HashSet<string> Actual = new HashSet<string>();
+				foreach (string Child in new[] { "Title", "Footer", "Page", "Text", "Group" })
 				{
-					Console.WriteLine("  {0}: [{1}]", Child, string.Join(", ", Relation.Children(Kernel.Object(Child))));
+					IObjectBase ChildObject = Kernel.Object(Child);
+					Console.WriteLine("  {0}: [{1}]", Child, string.Join(", ", Relation.Children(ChildObject)));
+					foreach (object Target in Inverted.Children(ChildObject))
+					{
+						Expected.Add(ChildObject + " -> " + Target);
+					}
+					foreach (object Source in Relation.Children(ChildObject))
+					{
+						Actual.Add(Source + " -> " + ChildObject);
+					}
+				}
+				foreach (string Pair in Expected)
+				{
+					if (!Actual.Contains(Pair))
+					{
+						Console.WriteLine("  missing: {0}", Pair);
+						Mismatches++;
+					}
+				}
+				foreach (string Pair in Actual)
+				{
+					if (!Expected.Contains(Pair))
+					{
+						Console.WriteLine("  unexpected: {0}", Pair);
+						Mismatches++;
+					}
 				}
 			}
+			return 0 == Mismatches ? 0 : 1;
 		}
 	}
 }
